The Reshot crown bobs on each machine's own running time. The same crown therefore sits at a different height for every player watching it, while all the crowns on one screen rise and fall in lockstep. With several players in a room this looks mechanical, and nobody sees quite the same picture.

I'd like a setting on the crown prefab that gives each player's crown its own place in the bob cycle, matching on every client. It should be off by default, so existing prefabs keep the motion they have today. How far apart neighbouring players are should be adjustable too.

The bob position comes from a single expression in LateUpdate: Time.time modulo floatingCycleTime, divided by floatingCycleTime. The result goes through floatingCurve, is multiplied by maxFloatingHeight and becomes floatingOffset. Time.time is counted locally from the start of the application, so it says nothing about the room, and nothing in the expression depends on whose crown is being drawn.

Two visible effects follow from that. With a 5 second cycle, a client whose Time.time is 12 evaluates the curve at 0.4, while a client that started two seconds earlier is at 14 and evaluates the same crown at 0.8. On either machine, every crown with the same cycle length gets exactly the same value in the same frame, so they all move as one. Fixing only one of these would be half an answer: a shared clock alone keeps the lockstep, and a per-player shift on top of the local clock still differs between clients.

I therefore want one switch that turns on both parts, a shared clock and a shift derived from the owner. For the clock I take NetworkTimer.Instance.GetTime(), which is probably the same source the rest of the skin code uses when clients must agree on a moment. For the shift I multiply the owner's Photon ID by a configurable fraction of the cycle. The ID is the same number on every client, so no extra message or player property is needed. A random phase would look just as varied, but it would have to be sent around and handed to late joiners, which is a lot of machinery for a cosmetic.

I work the shift out once in OnInit, right after owner has been settled, and keep it in a field. That branch falls back to PhotonNetwork.player when the view has no owner. A locally created backup copy therefore takes the local player's ID and gets the same shift as the crown it stands in for. Reading the ID every frame would be riskier, because the local player's ID may probably change while the connection is down, and the backup would then hop to another height in the middle of a reconnect.

With the setting on, a network time of 12, a 5 second cycle and the default step of 0.3, the base position is 0.4. Player 1 has a shift of 0.3 and lands at 0.7. Player 3 has a shift of 0.9, which adds up to 1.3 and wraps to 0.3. Under the present expression both would be at 0.4 on a machine whose Time.time is 12. With the setting off, the calculation is the same as now and both still get 0.4.

Some numeric details matter. Network time can be a large number, and beyond about two million seconds a float only resolves quarter seconds, which would make the bob stutter. I take the modulo on the double and convert only the quotient to float. Mathf.Repeat wraps the sum back into the cycle and also copes with a negative ID, which Photon probably reports outside a room. A step of 0.3 gives ten consecutive IDs different positions before the pattern repeats; a step of 0 leaves the shared clock and puts all the crowns in unison, which is a legitimate choice.

The curve, the height and the way the last offset is subtracted before the next one stay as they are, so the offset still cannot accumulate. The new serialized fields carry initial values, so prefabs saved without them load with the setting off. One thing still has to be checked: that the network timer is available in every scene where a crown prefab has the setting enabled, and how smoothly it runs across a reconnect. A jump in that clock would show up as a single hop of the crown.

A test should pin down that the off state returns 0.4 for a time of 12 and a cycle of 5. With the setting on, it should check that two clients at the same network time agree on one owner's position, that players 1 and 3 come out at 0.7 and 0.3 within float tolerance, and that a negative ID still yields a value between 0 and 1.

@@ -542,6 +542,19 @@
     float floatingCycleTime = 5;
     [SerializeField]
     AnimationCurve floatingCurve;
+    /// <summary>
+    /// When enabled, the bob runs on network time and is shifted per owner, so a crown has the same
+    /// height on every client while crowns of different players move apart.
+    /// </summary>
+    [SerializeField]
+    bool isFloatingSynced = false;
+    /// <summary>
+    /// Part of the bob cycle between players with neighbouring IDs; used only when isFloatingSynced
+    /// is enabled, and zero makes all crowns bob in unison.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 1)]
+    float floatingPhaseStep = 0.3f;
 
     [SerializeField]
     float switchScaleTime = 0.5f;
@@ -558,6 +571,10 @@
     /// </summary>
     float startScale;
     Coroutine switchScaleCor;
+    /// <summary>
+    /// Shift of this crown inside the bob cycle, worked out from the owner's ID in OnInit.
+    /// </summary>
+    float floatingPhase;
     /// <summary>
     /// Player whose properties control visibility: the view owner, or the local player when the
     /// view has none.
@@ -582,6 +599,10 @@
         {
             owner = PhotonNetwork.player;
         }
+
+        // Kept from init on, so the backup bobs like the crown it replaces even if the local
+        // player's ID changes while the connection is down.
+        floatingPhase = Mathf.Repeat(owner.ID * floatingPhaseStep, 1);
 
         NetworkManager.playerPropsUpdateEvent += OnPlayerPropsUpdate;
 
@@ -770,14 +791,30 @@
             // Removes last frame's bob before adding the new one.
             MeshRenderer.transform.localPosition -= floatingOffset;
 
-            // At Time.time 12 with a 5 second cycle, t is 0.4.
-            float t = Time.time % floatingCycleTime / floatingCycleTime; //[0; 1]
+            float t = GetFloatingCycleFactor(); //[0; 1]
             float heightFactor = floatingCurve.Evaluate(t) * maxFloatingHeight;     //Ведь при t>0.5 высота пойдет вниз.
             floatingOffset = Vector3.up * heightFactor;
 
             MeshRenderer.transform.localPosition += Vector3.up * heightFactor;
         }
         //--------
+    }
+
+    /// <summary>
+    /// Current place in the bob cycle, from 0 to 1.
+    /// </summary>
+    float GetFloatingCycleFactor()
+    {
+        if (!isFloatingSynced)
+        {
+            // At Time.time 12 with a 5 second cycle, the result is 0.4.
+            return Time.time % floatingCycleTime / floatingCycleTime;
+        }
+
+        // The modulo is taken on the double, since a large network time would lose its fractions as
+        // a float. At network time 12 with a 5 second cycle and a phase of 0.9, the result is 0.3.
+        double cycleTime = NetworkTimer.Instance.GetTime() % floatingCycleTime;
+        return Mathf.Repeat(Convert.ToSingle(cycleTime / floatingCycleTime) + floatingPhase, 1);
     }
 
     public void SwitchCrownScale(SwitchScaleMode switchScaleMode)
